When a cast device misbehaves in the player, there is no trail showing what its session wrapper was doing. Nothing records the lifetime the wrapper started with, when its session id was assigned, replaced or cleared, or that a device without an id can never be matched.

Please make these moments visible in the application's ordinary trace output, with zero or negative lifetimes and missing ids standing out as warnings. The session id itself must never appear there, and a missing id should be reported only once per wrapper. Results seen by callers must stay as they are.

The wrapper makes three quiet decisions that matter when casting goes wrong. The constructor stores the session id and turns a null lifetime into four hours. The interface setter for the session id overwrites whatever was there. The string comparison answers false for every argument when the device has no id. All three are reasonable, but none leaves a sign, so someone looking at a lost session or a device that is never found has to guess which of them played a part.

The program creates this wrapper from a converter that passes only the device. On that path the wrapper starts without a session id and with the default lifetime, and the id can only arrive later through the setter. That makes the setter the most useful place to report from, with the constructor giving the starting point to read it against. One message at construction and one per assignment should be enough to reconstruct the life of a session.

For the output I use the static Trace class from System.Diagnostics. The constructor takes a device, a session id and a lifetime, and adding a logger parameter would push a new concern onto whoever builds the object. A private TraceSource is the other candidate, but it is off until someone configures it, and how that is done depends on the runtime. Trace writes to whatever listeners the host has attached, so the host keeps control and the constructor signature does not move.

What goes into the messages needs care. A session id may well be enough to join a session, so I never write it, only whether it is present or what kind of change happened to it. I also leave out any display name, since people tend to name devices after themselves. The device id, model and software version identify the hardware well enough. In the constructor I take the id from the wrapped device rather than from the overridable Id property, so that no subclass override of Id runs before that subclass has finished constructing.

Take a device with id "cast-1" and no further arguments. At present it silently gets a lifetime of 04:00:00. With the change it gets the same lifetime, and the information message says the session id is absent and the lifetime 04:00:00 is the default. If TimeSpan.Zero is passed, it is still kept as given, but a warning now follows the information message. Negative values are treated the same way, because neither gives a session any time to live. I do not correct them, since that would alter what callers get.

For the setter, moving from null to "a" reads as assigned, "a" to "b" as replaced, and "b" to null as cleared. Two less obvious cases get their own wording: writing the same id again, and writing null or an empty string over nothing. Calling either of them a replacement or a clearing would mislead the reader. The message is written after the assignment, so it never announces a change that failed. The setter now reads the old value first, which should be harmless for a plain property.

The comparison needs a different rhythm. It probably runs inside lookups over many devices, so warning on every call would drown the rest of the output. A flag on the instance limits it to one warning. With a null id, comparing against "cast-1" or null returns false today and still does; with id "cast-1", comparing against "cast-1" is still true. The flag is not synchronised, and the worst a race can cause is a duplicate warning, which does not justify a lock.

A test can attach a listener and pin down the default and zero lifetimes, each of the five session id outcomes, and a single warning after several comparisons on a device without an id. It should also assert that no message contains the session id text, as that is the promise most easily broken later. The constructor now reads the device's id, model and software version, so any strict test double for the device would have to allow those reads.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bellelin.Core.Container;
 using Bellelin.Core.Identification;
 using Bellelin.GoogleCast.Discovery;
@@ -27,6 +28,17 @@
 			// A null lifetime becomes four hours, while an explicit TimeSpan.Zero is kept as
 			// given.
 			SessionLifeTime = sessionLifeTime ?? TimeSpan.FromHours(4);
+
+			// Id is overridable, so the wrapped device's own Id is traced during construction.
+			Trace.TraceInformation(
+				"Cast device '{0}' (model {1}, software {2}) wrapped: session id {3}, lifetime {4} ({5}).",
+				GoogleCastDevice.Id, GoogleCastDevice.Model, GoogleCastDevice.SwVersion,
+				string.IsNullOrEmpty(sessionId) ? "absent" : "present",
+				SessionLifeTime, sessionLifeTime.HasValue ? "given" : "default");
+			if (SessionLifeTime <= TimeSpan.Zero)
+			{
+				Trace.TraceWarning("Cast device '{0}' has a session lifetime of {1}, which is not positive.", GoogleCastDevice.Id, SessionLifeTime);
+			}
 		}
 
 		string IIdentifiable<string>.Id => Id;
@@ -46,7 +58,27 @@
 		string ISessionBasedDevice.SessionId
 		{
 			get => SessionId;
-			set => SessionId = value;
+			set
+			{
+				var previous = SessionId;
+				SessionId = value;
+				// Only the kind of change is traced, never the session id itself.
+				Trace.TraceInformation("Cast device '{0}': session id {1}.", Id, DescribeSessionChange(previous, value));
+			}
+		}
+
+		private static string DescribeSessionChange(string previous, string current)
+		{
+			var hadSession = !string.IsNullOrEmpty(previous);
+			if (string.IsNullOrEmpty(current))
+			{
+				return hadSession ? "cleared" : "left empty";
+			}
+			if (!hadSession)
+			{
+				return "assigned";
+			}
+			return previous == current ? "set again to the same value" : "replaced";
 		}
 
 		protected virtual IEnumerable<IDRMStreamingCapability> StreamCapabilities { get; set; }
@@ -64,10 +96,23 @@
 			};
 		}
 
+		private bool missingIdTraced;
+
 		bool IEquatable<string>.Equals(string other)
 		{
-			// A null Id yields false for every argument, including null.
-			return Id?.Equals(other) ?? false;
+			var id = Id;
+			if (id == null)
+			{
+				// A null Id yields false for every argument, including null. This is traced
+				// once per instance, as lookups may compare many times.
+				if (!missingIdTraced)
+				{
+					missingIdTraced = true;
+					Trace.TraceWarning("A cast device (model {0}) has no id and cannot be matched by id.", GoogleCastDevice.Model);
+				}
+				return false;
+			}
+			return id.Equals(other);
 		}
 	}
 }
